A child object with bAttachToParent set hands every cursor event to its ancestor Interactable and ignores its own events completely. That is all-or-nothing: a child part cannot keep, say, its own hover reaction while its clicks still go to the parent. The only way out today is a second, non-forwarding component, which loses the forwarding for everything else. It should be possible to name the event types that such a child handles itself, while all other types are still forwarded. HasCallback must give answers that match where each event really goes. Existing objects must behave exactly as now.

Right now forwarding hangs on one test that appears in seven places: `bAttachToParent == true && parent != null`. Each of the six Trigger methods checks it first. When it holds, the method calls the same Trigger method on `parent`. Otherwise it invokes its own UnityEvent if that event is non-null. HasCallback opens with the same test and hands the question to `parent.HasCallback(type)`. Only when the test fails does it look at its own fields. Start fills `parent` once, by searching upward from `transform.parent`.

The cause of the limitation is simple. The condition does not depend on the event type. Once a child is attached and an ancestor has been found, every kind of event leaves the child, and no event field on the child can ever fire. The type is in hand at the moment of the decision. TriggerCallback and HasCallback both take a CursorCallbackType, and each Trigger method corresponds to exactly one. The decision just never uses it.

The map-building code already leans on forwarding. It adds an Interactable with bAttachToParent set to an outline child so that the child acts for the state object above it. A child that wants its own hover highlight but still wants its clicks routed to that state has no way to say so.

The way I want to express "keep these for myself" is a serialized array of CursorCallbackType, defaulting to an empty array. Listed types stay local while bAttachToParent is set. Every other type is forwarded exactly as before. It shows up in the inspector as a list of the same enum the rest of the input code already uses. A caller that builds objects in code can assign it next to the bAttachToParent line it already writes.

The file itself suggests another way, and I am rejecting it: infer "handled locally" from the child's own event being non-null, which is the rule HasCallback already applies. That rule is fine for answering "is there a callback", but it is useless for routing. The callers call `OnCursorOver.AddListener` and `OnCursorExit.AddListener` without assigning the field first, so the fields are evidently non-null by default. Under an inferred rule, a child would keep every event and forward none. The listener count does not help either, because runtime listeners added with AddListener are not counted by anything UnityEvent exposes. An explicit list avoids guessing.

I also do not want six new bool fields, one per event. The list stays in step with the enum and does not crowd the inspector.

To keep the seven checks from drifting apart, I am pulling the decision into one private method, `ForwardsToParent(type)`. It returns false when bAttachToParent is false or `parent` is null, which preserves today's fallback before Start and when no ancestor exists. It also returns false when the type appears in the list, and true otherwise. Each Trigger method then asks it about its own type. Over maps to MouseEnter, Exit to MouseExit, Down to MouseDown, Click to MouseClick, RightClick to MouseRightClick and DoubleClick to MouseDoubleClick, which are the same pairings TriggerCallback uses. HasCallback asks it about the type it was given.

The else branches stay as they are, so a kept type simply falls through to the local `OnCursorX != null` check and Invoke. The comment in TriggerCursorOver that spells out the forwarding rule moves onto the new method, and the Trigger method's comment points there. The bAttachToParent summary and the header comment both claim the child is a full proxy for its ancestor, so they need a clause about the kept types.

HasCallback matters most here, because input handling relies on it. When searching below the cursor, the raycast code asks HasCallback before choosing which Interactable to trigger, and it checks HasCallback for MouseDoubleClick before treating a click as a double click. If HasCallback kept the old rule while the Trigger methods followed the new one, it would report the parent's callbacks for an event that the child actually handles itself. Because both ask the same method, the existing comment in HasCallback, "Uses the same forwarding rule as the Trigger methods", stays true without rewording.

Here is a worked example. A child has bAttachToParent true, a resolved parent, and the list set to MouseEnter only. Today, `TriggerCallback(MouseEnter)` reaches TriggerCursorOver, the condition holds, and the parent's OnCursorOver runs while the child's own OnCursorOver is ignored. With the change, `ForwardsToParent(MouseEnter)` finds MouseEnter in the list and returns false, so the child's own OnCursorOver is invoked. `TriggerCallback(MouseClick)` behaves the same in both versions: MouseClick is not listed, so it goes to `parent.TriggerCursorClick()`. `HasCallback(MouseEnter)` used to return `parent.HasCallback(MouseEnter)`. It now returns whether the child's OnCursorOver is non-null.

Second example: the same child with an empty list. Every call to ForwardsToParent reaches the final `return true`, so all six events and HasCallback forward exactly as they do today. That is the compatibility guarantee. Saved objects that never had the field get the default, and nothing changes for them.

There are a few edge cases. Unity may hand a serialized array back as null rather than empty, so the loop is guarded by a null check, and a null list behaves like an empty one and forwards everything. Duplicate entries do nothing beyond what a single entry does. The list is ignored entirely when bAttachToParent is false, because the first test already returns false. Chains still work: the parent's Trigger method applies its own ForwardsToParent with its own list, so a middle object can keep a type while passing others further up. I use a plain loop rather than pulling in another namespace for a lookup over at most a handful of entries. It also matches the file's plain style and needs no new import.

Nothing outside the file has to change. Public names, the existing fields and their defaults, and the signatures of TriggerCallback and HasCallback all stay as they are. The code that sets bAttachToParent or bCycleClicks compiles and behaves the same.

A test should cover four cases. First, with an empty list, an attached child forwards every type and HasCallback matches the parent's answers. Second, with a type listed, triggering that type runs the child's listener and not the parent's, while an unlisted type still reaches the parent. Third, HasCallback for a listed type reflects the child's own field rather than the parent's. Fourth, a child with no ancestor, or one triggered before Start, still uses its own events whatever the list holds.

@@ -2,7 +2,8 @@
  * Routes cursor events to the UnityEvents set on this component, or forwards them to the nearest
  * Interactable on an ancestor object when bAttachToParent is set. Start resolves that ancestor
  * once, and then each Trigger method and HasCallback check it, so the child acts as a proxy for
- * its ancestor. TriggerCallback maps a CursorCallbackType value to the matching Trigger method.
+ * its ancestor, apart from any event types it keeps for itself. TriggerCallback maps a
+ * CursorCallbackType value to the matching Trigger method.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +18,15 @@
     public UnityEvent OnCursorDoubleClick;
     /// <summary>
     /// When true, events are handed to the nearest Interactable above this object instead of to
-    /// this object's own events.
+    /// this object's own events, except for the types listed in KeepLocalCallbacks.
     /// </summary>
     public bool bAttachToParent = false;
+
+    /// <summary>
+    /// Event types that this object still handles with its own events while bAttachToParent is set.
+    /// Every other type is forwarded as usual. Empty by default, which forwards everything.
+    /// </summary>
+    public CursorCallbackType[] KeepLocalCallbacks = new CursorCallbackType[0];
 
     /// <summary>Whether to allow repeated clicks to actually cycle to the event instead of double clicking.</summary>
     public bool bCycleClicks = false;
@@ -38,11 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an event of the given type goes to the linked ancestor. Forwarding needs both
+    /// the flag and a resolved parent. Before Start runs, or when no ancestor was found, the local
+    /// event is used instead, as it is for any type listed in KeepLocalCallbacks.
+    /// </summary>
+    private bool ForwardsToParent( CursorCallbackType type )
+    {
+        if( bAttachToParent == false || parent == null )
+        {
+            return false;
+        }
+        // An unset list keeps nothing local, so every type is forwarded.
+        if( KeepLocalCallbacks != null )
+        {
+            for( int i = 0; i < KeepLocalCallbacks.Length; i++ )
+            {
+                if( KeepLocalCallbacks[i] == type )
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public void TriggerCursorOver()
     {
-        // Forwarding needs both the flag and a resolved parent. Before Start runs, or when no
-        // ancestor was found, the local event is invoked instead.
-        if( bAttachToParent == true && parent != null )
+        // ForwardsToParent holds the forwarding rule; whenever it says no, the local event is
+        // invoked instead.
+        if( ForwardsToParent( CursorCallbackType.MouseEnter ) )
         {
             parent.TriggerCursorOver();
         }
@@ -54,7 +86,7 @@
 
     public void TriggerCursorExit()
     {
-        if( bAttachToParent == true && parent != null )
+        if( ForwardsToParent( CursorCallbackType.MouseExit ) )
         {
             parent.TriggerCursorExit();
         }
@@ -66,7 +98,7 @@
 
     public void TriggerCursorDown()
     {
-        if( bAttachToParent == true && parent != null )
+        if( ForwardsToParent( CursorCallbackType.MouseDown ) )
         {
             parent.TriggerCursorDown();
         }
@@ -78,7 +110,7 @@
 
     public void TriggerCursorClick()
     {
-        if( bAttachToParent == true && parent != null )
+        if( ForwardsToParent( CursorCallbackType.MouseClick ) )
         {
             parent.TriggerCursorClick();
         }
@@ -90,7 +122,7 @@
 
     public void TriggerCursorRightClick()
     {
-        if( bAttachToParent == true && parent != null )
+        if( ForwardsToParent( CursorCallbackType.MouseRightClick ) )
         {
             parent.TriggerCursorRightClick();
         }
@@ -102,7 +134,7 @@
 
     public void TriggerCursorDoubleClick()
     {
-        if( bAttachToParent == true && parent != null )
+        if( ForwardsToParent( CursorCallbackType.MouseDoubleClick ) )
         {
             parent.TriggerCursorDoubleClick();
         }
@@ -144,7 +176,7 @@
     {
         // Uses the same forwarding rule as the Trigger methods, so the answer describes whichever
         // component would actually receive the event.
-        if( bAttachToParent == true && parent != null )
+        if( ForwardsToParent( type ) )
         {
             return parent.HasCallback(type);
         }
